The update tests run the generated script on the server once and stop there. Nothing checks that the database then matches the dictionary, that clients already stored survive the structural changes, or that a second default-value script treats the rows written by the first as existing. Updating a database with no tables at all is not covered either. An updater that repeats its own statements, or loses rows, would pass today. Please cover these cases for MySQL and Firebird, keeping every present check and the PostgreSQL case as it is.

The updater exists to bring a database level with the dictionary, and the natural proof that it did so is that a further update has nothing left to say. The present structure test asks that question only once, right after the database is made by the CREATE script, by matching the generated text against ALTER, CREATE and DROP. After the repair script has run, it only inserts a client and an order. Those inserts show that the two tables accept rows, but not that the schema has settled.

Take a database where Pedido and Cliente.Ativo are gone and Cliente has a stray Extra. The script adds Ativo, creates Pedido and drops Extra, and the closing inserts name only ID, Nome, ClienteID and Valor. If Ativo came out with a type that the updater does not read back as equal, or if Extra were still there, both inserts would still succeed and the test would stay green. With the same no-statement check repeated after the script runs, either leftover gives a script containing ALTER, and the test fails at that point.

The check is already written for the untouched database, so I want it under one name and used wherever the database should be level. It keeps the same pattern and the same argument, Script(false), so the first use loses nothing. I considered comparing the whole generated text with an empty string, but the present check only rules out the three kinds of statement, and the writers may leave blank lines or other harmless text. Tightening that would pin something the tests have never claimed.

Preserving data is the second gap. The present test has no rows in Cliente while its columns change, so a writer that rebuilt the table would go unnoticed. I put a client with ID 7 in before the columns are altered. After the update, inserting another client with ID 7 must be refused. The insert just before it has the same form and uses ID 1, so the key is the only meaningful difference between the one that works and the one that fails. I accept any exception type because the two servers' drivers raise different ones, and I make this the last statement so that a failed command cannot disturb later checks.

That row also goes in for PostgreSQL, because it precedes the early return. This should be harmless: the statement is plain SQL with unquoted names, like the DROP TABLE Pedido that follows it. The return stays where it is, so PostgreSQL still has only its script text checked and never runs the generated update.

A database with no tables is a separate case, not a bigger version of the first. With Cliente present, the updater compares columns; with nothing present, it has to create everything itself, and probably in an order the server accepts. I expect both table names in CREATE statements, run the script, ask for a level database, then store a client and two orders without giving the orders an ID. I match the table names without the opening parenthesis, since the exact spacing of the Firebird writer is not something this case needs to fix.

The default rows have a similar blind spot. Today the first script updates client 1 and replaces order 1 into the table, and the test ends. On the next start both keys exist, so nothing should be inserted or replaced any more. I set the order's Valor to 5 between the two scripts, which gives the second one a real difference to repair whether or not the updater skips rows that are already equal. The expected statement then sets ClienteID to 1, Valor to 10 and Observacao to NULL where ID is 1.

I allow the two numbers in that statement to be quoted or not. The existing expectations show numbers quoted in the inserted row but bare in the WHERE clause, and quoting is not what this case is about. The column list and its order do matter: the client's expected UPDATE already writes every column, including Ativo = NULL for a client that was inserted without one. I also require that the second script holds no INTO at all, which rules out both REPLACE INTO and UPDATE OR INSERT INTO for either table, and then run it on the server.

Nothing outside the tests has to change, provided the updater really converges. If one of these checks fails, it most likely points to the reading side of the updater, where a type or a name comes back differently from how it was written, and that still has to be checked on both servers. The two summaries need to state the new promises, because in this class they serve as the description of what each case guarantees.

@@ -16,6 +16,12 @@
             return update.GetScript().ToString();
         }
 
+        /// <summary>The database matches the dictionary: an update has no statement for it.</summary>
+        private static void EmDia()
+        {
+            Assert.DoesNotMatch("ALTER|CREATE|DROP", Script(false));
+        }
+
         /// <summary>Runs a generated script on the server; MySQL's writer ends no statement with ';'.</summary>
         private static void Roda(string script)
         {
@@ -27,7 +33,8 @@
         /// <summary>
         /// A database made by 004's CREATE script matches the dictionary: no statement. Without the
         /// table Pedido and the column Cliente.Ativo, the script creates them in the engine's form,
-        /// and drops a column that the dictionary lacks; run on the server, the new Pedido numbers
+        /// and drops a column that the dictionary lacks; run on the server, it keeps the client
+        /// already there and leaves nothing for the next update, and the new Pedido numbers
         /// its rows itself (PostgreSQL has no update writer of its own and gets the SQL Server one,
         /// which it can't run).
         /// </summary>
@@ -39,8 +46,8 @@
         {
             Novo(banco);
             Executa(CreateScript());
-            string igual = Script(false);
-            Assert.DoesNotMatch("ALTER|CREATE|DROP", igual);
+            EmDia();
+            Executa("INSERT INTO Cliente (ID, Nome) VALUES (7, 'Fica');");
 
             Executa("DROP TABLE Pedido; " + (banco == vsDataBase.Firebird ? "DROP SEQUENCE GEN_ID_Pedido_ID; " : "") + "ALTER TABLE Cliente DROP Ativo; ALTER TABLE Cliente ADD Extra INTEGER;");
             string falta = Script(false);
@@ -51,12 +58,34 @@
             if (banco == vsDataBase.PostgreSQL)
                 return;
             Roda(falta);
+            EmDia();
             Executa("INSERT INTO Cliente (ID, Nome) VALUES (1, 'A'); INSERT INTO Pedido (ClienteID, Valor) VALUES (1, 10);");
+            Assert.ThrowsAny<Exception>(() => Executa("INSERT INTO Cliente (ID, Nome) VALUES (7, 'B');"));
+        }
+
+        /// <summary>
+        /// A database without any table: the update alone creates both, leaves nothing for the next
+        /// update, and Pedido numbers its rows itself.
+        /// </summary>
+        [Theory]
+        [InlineData(vsDataBase.MySQL)]
+        [InlineData(vsDataBase.Firebird)]
+        public void EmptyDatabase(vsDataBase banco)
+        {
+            Novo(banco);
+            string script = Script(false);
+            Assert.Contains("CREATE TABLE Cliente", script);
+            Assert.Contains("CREATE TABLE Pedido", script);
+            Roda(script);
+            EmDia();
+            Executa("INSERT INTO Cliente (ID, Nome) VALUES (1, 'A');");
+            Executa("INSERT INTO Pedido (ClienteID, Valor) VALUES (1, 10); INSERT INTO Pedido (ClienteID, Valor) VALUES (1, 20);");
         }
 
         /// <summary>
         /// Default rows: an existing key is updated, a new one replaced into the table, a value the
-        /// file leaves out written as NULL; the script runs on the server.
+        /// file leaves out written as NULL; the script runs on the server. Both keys exist from then
+        /// on: the next script inserts nothing and sets a changed value back.
         /// </summary>
         [Theory]
         [InlineData(vsDataBase.MySQL, "REPLACE INTO Pedido SET ID = '1', ClienteID = '1', Valor = '10', Observacao = NULL")]
@@ -71,6 +100,13 @@
             Assert.Contains("UPDATE Cliente SET Nome = 'Consumidor', DataCadastro = '2026-01-01', Ativo = NULL WHERE ID = 1", script);
             Assert.Contains(novaLinha, script);
             Assert.DoesNotContain("INTO Cliente", script);
+
+            Executa("UPDATE Pedido SET Valor = 5 WHERE ID = 1;");
+            string segundo = Script(true);
+            Assert.Matches("UPDATE Pedido SET ClienteID = '?1'?, Valor = '?10'?, Observacao = NULL WHERE ID = 1", segundo);
+            Assert.DoesNotContain("INTO ", segundo);
+            Roda(segundo);
+            EmDia();
         }
     }
 }
